The friendly battle tests promise more than they check. A challenge declined outside the lobby is never followed by a later one, so a client that stops offering challenges after an automatic decline would pass. The refused family challenge is only shown to have a usable button again; nothing proves a second request goes out. The match wait is checked for an early popup, but not for an early cancel or withdrawal. Cover these gaps, keep every existing check, and avoid repeating the long challenge set-up in each test that needs it.

I start from what each test would let through if the client were wrong. The declined challenge test sends one challenge with map 12 and key 555, runs three frames, pumps the chat server once and expects no popup and exactly one answer, "Response_FriendlyBattle 8 3 555". That proves the decline itself. It says nothing about what the client holds on to afterwards, and the state left after an automatic answer is where this kind of flow tends to go wrong.

The failure I have in mind is simple. If the client keeps some pending-challenge marker when it declines on the player's behalf, the next challenge could be swallowed, or answered under the old key. The accepted challenge test cannot notice, because it moves to the lobby before its only challenge arrives. The declined test cannot notice either, because it ends at the decline. Only a sequence of both can tell.

So I want a case that stays outside the lobby for a first challenge, sees it declined, enters the lobby and receives a second. The second carries other values on purpose: map 14 and key 556 instead of 12 and 555. With identical values, a client replaying the first challenge would look just like one that handled the second. With different ones, the match request has to read "FriendlMatchRequest 556 7 1200 9", the second chat answer "Response_FriendlyBattle 8 0 556", and the join "Join fr-room 7 8 PVP_FRIEND 14".

Those three expectations follow the shape of the accepted case, with only the key and the map swapped. I leave the tier argument at 2 in both. The tier is probably looked up in master data or weighed against what the player owns, and a second tier would make the case depend on fixture contents that have nothing to do with the question. The map table is emptied, so I expect a different map number to travel through unhindered, though that assumption is worth confirming on a first run.

Counting matters in this case as well as content. Waiting for an answer by name could be satisfied by the decline already recorded, so I wait until two answers exist and look at the second by position. I also require one popup and one match request in total. That catches a client which opens the first challenge late, once the lobby is reached, or which registers for both keys.

The declined test itself deserves one more check. Today it would pass if the client answered with a decline and still asked the web server to start the friendly battle. An empty list of START_FRIENDLY_BATTLE requests closes that, and it is a cheap check because the test already stands at the right moment, after the frames have run and the answer has been collected.

The refused family challenge has a different gap. Its checks settle the game, then read that the send button is enabled and that the label says "Family_Send", and there the test stops. An enabled button is a promise, not a delivery: if some internal flag still blocked sending, the button would look right and the second press would do nothing. The useful proof is to press send again and watch for another request.

For the second press I record how many FAMILY_BATTLE_REQUEST requests the web server lists beforehand and then run until the number is larger. I avoid demanding exactly two, because waiting for a request may or may not take it off the list, and the test should not rest on that detail. If the list holds one entry before the press, it has to reach two; if it holds none, it has to reach one. Either way the wait can only end through a new request.

I also queue the same refusal again before the second press. Whether a canned reply is used once or kept is a matter for the fixture, and registering it again probably works in both cases. It lets the test finish on a stronger point: the button goes off while the second request is under way and comes back after the second refusal with the same label. A recovery that works only the first time would then fail.

The wait test lets 148 seconds pass, checks that no popup starting with "InfoPopup" has appeared, then lets 3 more pass, which brings the total to 151. For a family battle it then looks for a withdrawal carrying chat index 900. But that lookup does not say when the withdrawal was sent. A client that withdrew the request at once and showed its popup on time would satisfy both checks, although the rival would have lost the chance to accept long before.

Two checks at the 148 second mark settle the order: no "MatchCanceled" event and no FAMILY_BATTLE_REQUEST_CANCLE request so far. For the family row the later withdrawal is then known to come after that mark. For the plain friend row the request check is simply an earlier form of the one it already ends with. I keep 148 and 3 as they are; moving closer to the limit would make the test sensitive to how the fixture advances server time, without saying anything new about withdrawal.

With two challenges in the new case, the long chat call would appear in four places, and its twelve arguments hide the two that matter. I move it into a small helper that takes the map and the key, and put opening and accepting the popup into another. The accepted test uses both and the declined test uses the first. For them the sent values stay 12, 2 and 555, so they exercise the same path as before. I keep the map and the key as plain integers, which fits the literals passed now.

I considered turning the accepted test into a theory with a second row instead. It would cover other numbers, but each row would begin in a fresh world, and the carry-over between two challenges is exactly what is missing. A loop inside the declined test would have a similar weakness, since every challenge in it would still be declined. A separate case with its own name also makes a failure easier to read.

Counting the requests calls for System.Linq, because I only rely on the request list being enumerable, as the existing empty check does. The new case stops once the join is seen, since playing the battle out adds nothing about the earlier decline. That leaves the world to be disposed with a battle joined, which the fixture should tolerate but which I would confirm when running it. Nothing here touches the client, so a failure in these cases would point to a real defect in it or to one of the fixture assumptions named above.

@@ -1,5 +1,6 @@
 using MafiaPacket;
 using Nettention.Proud;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -17,12 +18,8 @@
 				chat.ConnectGame();
 				mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.Lobby);
 				world.Was.Reply(WASPacket.WASAPI.END_FRIENDLY_BATTLE, "{\"battle_result\":{\"result\":2}}");
-				chat.Send.S2CRequest_FriendlyBattle(chat.Client, RmiContext.ReliableSend, BattleWorld.Rival, "Rival", 10, 1100, BattleWorld.Me, 12, 2, 555, "", 0);
-				Game.RunUntil(() => world.Popups.Contains("ResponseFriendlyBattlePopup"));
-
-				ResponseFriendlyBattlePopup challenge = Prefab.Popup<ResponseFriendlyBattlePopup>();
-				challenge.OnOpenEnter(world.PopupData[world.Popups.IndexOf("ResponseFriendlyBattlePopup")], () => { });
-				challenge.OnAccept();
+				Challenge(chat, 12, 555);
+				AcceptChallenge(world);
 
 				Assert.Equal(2, (int)world.WaitForRequest(WASPacket.WASAPI.START_FRIENDLY_BATTLE)["tier_id"]);
 				world.EnterAndRegister("FriendlMatchRequest");
@@ -47,12 +44,44 @@
 			{
 				ChatServer chat = new ChatServer();
 				chat.ConnectGame();
-				chat.Send.S2CRequest_FriendlyBattle(chat.Client, RmiContext.ReliableSend, BattleWorld.Rival, "Rival", 10, 1100, BattleWorld.Me, 12, 2, 555, "", 0);
+				Challenge(chat, 12, 555);
 
 				Game.Frames(3);
 				chat.Server.FrameMove();
 				Assert.False(world.Popups.Contains("ResponseFriendlyBattlePopup"));
 				Assert.Equal(new[] { "Response_FriendlyBattle 8 3 555" }, chat.CallsOf("Response_FriendlyBattle"));
+				Assert.Empty(world.Was.RequestsOf(WASPacket.WASAPI.START_FRIENDLY_BATTLE));
+			}
+		}
+
+		[Fact]
+		public void AChallengeInTheLobbyIsStillPlayedAfterAnEarlierOneWasDeclinedOutsideIt()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				MasterTable.Instance.master_map = new MasterData.MasterMapInfo[0];
+				MasterTable.Instance.master_family_mark = new MasterData.MasterFamilyMark[0];
+				ChatServer chat = new ChatServer();
+				chat.ConnectGame();
+				Challenge(chat, 12, 555);
+				chat.RunUntil(() => chat.CallsOf("Response_FriendlyBattle").Count == 1);
+				Assert.Equal("Response_FriendlyBattle 8 3 555", chat.CallsOf("Response_FriendlyBattle")[0]);
+
+				mfSceneManager.Instance.ChangeGameZone(GAME_ZONE_TYPE.Lobby);
+				Challenge(chat, 14, 556);
+				AcceptChallenge(world);
+
+				Assert.Equal(2, (int)world.WaitForRequest(WASPacket.WASAPI.START_FRIENDLY_BATTLE)["tier_id"]);
+				world.EnterAndRegister("FriendlMatchRequest");
+				Assert.Equal("FriendlMatchRequest 556 7 1200 9", world.Match.CallsOf("FriendlMatchRequest")[0]);
+				chat.RunUntil(() => chat.CallsOf("Response_FriendlyBattle").Count == 2);
+				Assert.Equal("Response_FriendlyBattle 8 0 556", chat.CallsOf("Response_FriendlyBattle")[1]);
+				Assert.Single(world.Popups.FindAll(p => p == "ResponseFriendlyBattlePopup"));
+				Assert.Single(world.Match.CallsOf("FriendlMatchRequest"));
+				world.Match.Match(world.Battle, BattleWorld.Me, BattleWorld.Rival, "fr-room", BattleType.PVP_Friendlybattle);
+
+				Assert.Equal(8, (int)world.WaitForRequest(WASPacket.WASAPI.GET_FRIENDLY_BATTLE_USER_INFO)["battle_account_idx"]);
+				Assert.Equal("Join fr-room 7 8 PVP_FRIEND 14", world.Battle.WaitFor("Join"));
 			}
 		}
 
@@ -105,6 +134,16 @@
 				popup.Send();
 				Assert.False(popup.sendButton.isEnabled);
 				world.WaitForRequest(WASPacket.WASAPI.FAMILY_BATTLE_REQUEST);
+				Game.Settle();
+
+				Assert.True(popup.sendButton.isEnabled);
+				Assert.Equal("Family_Send", popup.sendLabel.text);
+
+				int sent = world.Was.RequestsOf(WASPacket.WASAPI.FAMILY_BATTLE_REQUEST).Count();
+				world.Was.Reply(WASPacket.WASAPI.FAMILY_BATTLE_REQUEST, "{\"error\":{\"errno\":40,\"type\":1,\"errmessage\":\"busy\"}}");
+				popup.Send();
+				Assert.False(popup.sendButton.isEnabled);
+				Game.RunUntil(() => world.Was.RequestsOf(WASPacket.WASAPI.FAMILY_BATTLE_REQUEST).Count() > sent);
 				Game.Settle();
 
 				Assert.True(popup.sendButton.isEnabled);
@@ -130,6 +169,8 @@
 
 				world.PassServerTime(148);
 				Assert.Empty(world.Popups.FindAll(p => p.StartsWith("InfoPopup")));
+				Assert.DoesNotContain("MatchCanceled", world.Events);
+				Assert.Empty(world.Was.RequestsOf(WASPacket.WASAPI.FAMILY_BATTLE_REQUEST_CANCLE));
 				world.PassServerTime(3);
 
 				Assert.Contains("InfoPopup: Net_Error_MS_MATCH_TIMOUT", world.Popups);
@@ -140,5 +181,21 @@
 					Assert.Empty(world.Was.RequestsOf(WASPacket.WASAPI.FAMILY_BATTLE_REQUEST_CANCLE));
 			}
 		}
+
+		// The rival challenges the player through the chat server, always on tier 2.
+		private static void Challenge(ChatServer chat, int map, int key)
+		{
+			chat.Send.S2CRequest_FriendlyBattle(chat.Client, RmiContext.ReliableSend, BattleWorld.Rival, "Rival", 10, 1100, BattleWorld.Me, map, 2, key, "", 0);
+		}
+
+		// Waits for the challenge popup, opens it with the data it was given and accepts.
+		private static void AcceptChallenge(BattleWorld world)
+		{
+			Game.RunUntil(() => world.Popups.Contains("ResponseFriendlyBattlePopup"));
+
+			ResponseFriendlyBattlePopup challenge = Prefab.Popup<ResponseFriendlyBattlePopup>();
+			challenge.OnOpenEnter(world.PopupData[world.Popups.IndexOf("ResponseFriendlyBattlePopup")], () => { });
+			challenge.OnAccept();
+		}
 	}
 }
